When the dunk prompt goes through the player's cards, it reads each card's type from the object name in a roundabout way, in two separate loops. Make that step short and direct in both. Which card counts as which type must not change, including for odd names.

Both loops over the cards need one digit, the character at index 5 of the object's name. To get it, each copies the name into a local, allocates a one-element char array, copies a single character into it with CopyTo, builds a string from the array and passes that to int.TryParse. Each also starts cardType at -1, which suggests that -1 can mean "no type". It never does, because TryParse always writes its out argument and leaves 0 on failure. That misleads anyone reading the checks against type 0 further down.

Substring(5, 1) produces the same one-character string in a single call, so the array, the intermediate string and the name local all become unnecessary. I declare cardType without a value, so the false -1 disappears. I considered a shared method for the two loops, but once the extraction is a single expression, a method would add more text than it saves. I also keep the separate declaration rather than declaring the variable inline in the out argument, since that form depends on the language version the project compiles with.

The results match input by input. A card named "Card_5" gives "5" and then cardType 5 under both forms. "Card_x" gives "x", parsing fails, and cardType is 0 both now and afterwards, so the card is still treated like type 0. A five-character name such as "Card_" makes CopyTo throw ArgumentOutOfRangeException today, and Substring throws the same exception type for it. I don't want to soften that here, because skipping such a card would be a change in behaviour.

The comment in the first loop names CopyTo as the call that throws, so it has to name Substring instead. A test should pin down the digit, non-digit and too-short names, and check that both loops agree on the type of the same card, since the first decides its look and the second its click handling.

@@ -99,17 +99,13 @@
                     while (itor.MoveNext())
                     {
         Transform item = (Transform)itor.Current;
-                        string name = item.name;
                         // The card type is the single character at index 5 of the object's name.
                         // For example, a name whose sixth character is '5' gives cardType 5. A
-                        // name shorter than six characters makes CopyTo throw. A non-digit
+                        // name shorter than six characters makes Substring throw. A non-digit
                         // character makes TryParse fail and set cardType to 0, so that card is
                         // handled like type 0.
-                        int cardType = -1;
-                        char[] cs = new char[1];
-                        name.CopyTo(5, cs, 0, 1);
-                        string s = new string(cs);
-                        int.TryParse(s, out cardType);
+                        int cardType;
+                        int.TryParse(item.name.Substring(5, 1), out cardType);
                         // Region 1 allows types 0 and 5; Regions 2 and 3 also allow type 3.
                         if (count == 1)
                         {
@@ -231,12 +227,8 @@
                     while (itor2.MoveNext())
                     {
         Transform child = (Transform)itor2.Current;
-                        string name = child.name;
-                        int cardType = -1;
-                        char[] cs = new char[1];
-                        name.CopyTo(5, cs, 0, 1);
-                        string s = new string(cs);
-                        int.TryParse(s, out cardType);
+                        int cardType;
+                        int.TryParse(child.name.Substring(5, 1), out cardType);
                         if (count == 1)
                         {
                             if (cardType == 0 || cardType == 5)
